When a quest trigger volume fires on entry and has a prerequisite stage, a player who walks in too early is turned away for good. If that player reaches the prerequisite while still standing inside, nothing happens, and the quest stays put until they walk out and come back in. Players will read that as a stuck quest.

Please give such a player a second chance when they leave the volume: if the prerequisite is met by then, the target stage should be set. Volumes that fire on leaving, and entries that were not held back by the prerequisite, should behave as they do today.

Each volume listens to exactly one of its two events. `OnTriggerEnter` calls `SetStage` when `bOnLeave` is false, and `OnTriggerLeave` calls it when `bOnLeave` is true. Inside `SetStage`, an actor whose storyteller is below `pPreReqStage` and has never had that stage set hits a bare return. For an entry volume that return is final: the later leave event sees `bOnLeave` false and does nothing, so the crossing is spent even if the prerequisite is reached a moment afterwards.

Take an entry volume with `pPreReqStage` 20 and `pStageToSet` 30. A player enters at stage 10, stage 20 is set while they stand inside, and they walk out. Under the present lines the entry returns early because 10 is less than 20 and stage 20 is not set, and the exit does nothing, so stage 30 is never applied on that visit. With the new behaviour the entry leaves a mark for the actor, the exit finds it and runs `SetStage` again, the comparison 20 < 20 is false, and stage 30 is set, provided the storyteller is active, defines stage 30 and does not already have it.

The ideal moment would be the instant the prerequisite is reached, but that needs a notification of stage changes, and nothing in this script receives one. Leaving is the next event the volume already gets for the same player, so I use it. It comes later than ideal, yet it spares the player the walk back in, and it needs nothing new from the rest of the server.

The shortest version would call `SetStage` on every exit, since the stage is applied only once anyway. I prefer not to, because that turns every entry volume into one that also fires on leaving. A player who picks up the quest while inside would then be advanced on the way out, although their entry was never held back by a prerequisite. Remembering only the entries stopped at that check keeps the second attempt tied to the gap I want to close. A player who enters at stage 25 in the example above passes the check, leaves no mark, and gets nothing extra on exit.

The memory has to live in the script, keyed by actor. A plain set would keep an actor alive if the matching leave event never comes, for instance after a disconnect inside the volume, which is probably possible. A `ConditionalWeakTable` holds its keys weakly and is safe to use from several threads, so I need neither a cleanup pass nor a lock. It compares keys by reference, so this relies on both events passing the same `Actor` object for one visit, which is probably so but worth checking. `Dispose`, which is empty today, clears the table.

The mark is removed before the second attempt, so each stopped entry earns one retry. If the prerequisite is still unmet on exit, `SetStage` returns as before and records nothing, because only the entry handler asks for a mark; the next entry can leave a fresh one. A mark left over from a missed leave event is harmless: the second attempt goes through every check in `SetStage` again, including the session check at its top and the test that the target stage is not already set. The null test in the leave handler is needed because the table rejects a null key, while `SetStage` tolerates a null actor.

Volumes with `bOnLeave` true still make their single attempt on leaving and never write a mark. The condition for the prerequisite itself is untouched, so a `pPreReqStage` that is absent, which defaults to -1, never leads to a mark. A missing storyteller does not either, since the check requires one.

Tests should pin down the 10 to 20 case ending with stage 30 set on exit, the same visit without stage 20 ending with nothing set, and a second exit without a new entry doing nothing. I would add an entry that arrives without the quest and gains it inside, to prove the exit stays silent, and a `bOnLeave` volume that ignores entry entirely. The file's opening comment also says that `Dispose` does nothing, so it has to change with the behaviour.

@@ -2,10 +2,13 @@
  * Sets a quest stage for a player who crosses a trigger volume, either on entry or on exit
  * depending on the bOnLeave property. Both trigger handlers call SetStage. SetStage reads the
  * quest, the target stage and an optional prerequisite stage from the script's properties, then
- * asks the per-actor storyteller to apply the stage. The Run overloads and Dispose do nothing.
+ * asks the per-actor storyteller to apply the stage. An entry stopped by the prerequisite stage
+ * is remembered and tried once more when the player leaves the volume. The Run overloads do
+ * nothing, and Dispose forgets the remembered entries.
  */
 namespace Server76.Logic.Papyrus.Scripts;
 
+using System.Runtime.CompilerServices;
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Data.Snapshots.Messages;
 using Server76.Logic.ESM.SubSignatures;
@@ -16,6 +19,12 @@
 
 public sealed class BoSSetStageTriggerScript : ScriptBase
 {
+    private static readonly object AwaitingMarker = new();
+
+    // Actors whose entry was stopped by pPreReqStage. The keys are weak, so an actor who vanishes
+    // inside the volume without a leave event is not kept alive by this script.
+    private readonly ConditionalWeakTable<Actor, object> awaitingPreReq = new();
+
     public override TrapVolume? ContactVolume => TrapVolume.Footprint;
 
     public BoSSetStageTriggerScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
@@ -25,21 +34,30 @@
     public override void OnTriggerEnter(Actor? actor, TesObject tesObject)
     {
         if (!GetBooleanProperty("bOnLeave"))
-            SetStage(actor);
+            SetStage(actor, retryOnLeave: true);
     }
 
     public override void OnTriggerLeave(Actor? actor, TesObject tesObject)
     {
         if (GetBooleanProperty("bOnLeave"))
-            SetStage(actor);
+        {
+            SetStage(actor, retryOnLeave: false);
+            return;
+        }
+
+        // The prerequisite may have been reached while the actor stood inside the volume. Removing
+        // the mark first limits each stopped entry to one further attempt.
+        if (actor != null && awaitingPreReq.Remove(actor))
+            SetStage(actor, retryOnLeave: false);
     }
 
     /// <summary>
     /// Only a session-bound actor who already holds an instance of the quest is advanced. A missing
     /// pStageToSet defaults to -1, and that value, like any value outside 0..65535, makes the call
-    /// a no-op.
+    /// a no-op. With retryOnLeave, an actor stopped by the prerequisite stage is remembered, so
+    /// that OnTriggerLeave can try again.
     /// </summary>
-    private void SetStage(Actor? actor)
+    private void SetStage(Actor? actor, bool retryOnLeave)
     {
         if (actor?.IsSessionBound != true)
             return;
@@ -57,7 +75,11 @@
         // Example: with pPreReqStage 20, a storyteller at stage 10 and stage 20 never set, the
         // method returns early. At stage 25, or once stage 20 is set, it proceeds.
         if (preReqStage > 0 && storyteller != null && storyteller.CurrentStage < preReqStage && !storyteller.HasStage((ushort)preReqStage))
+        {
+            if (retryOnLeave)
+                awaitingPreReq.AddOrUpdate(actor, AwaitingMarker);
             return;
+        }
 
         // The stage is applied only once, so entering the volume again does not set it twice.
         if (storyteller?.Active == true && storyteller.DefinesStage(questStage) && !storyteller.HasStage(questStage))
@@ -78,5 +100,6 @@
 
     public override void Dispose()
     {
+        awaitingPreReq.Clear();
     }
 }
